When an existing product is edited in the stock-info panel, its rates are saved even if one of them is higher than the MRP, and nothing tells the user. A mistyped rate, MRP or percentage can therefore reach stockinfo unnoticed.

Before anything is written, the user should see which rates are above the MRP and choose whether to save anyway. Answering No must leave the product unchanged and the panel open for correction. An update that does not go ahead, whether refused here or stopped by an existing check, should also no longer start the invtran unit rewrite.

SaveUpdateStock holds the MRP and seven rates as doubles: SaleRate, RetRate, StkRate, TrnRate, Rate1, Rate2 and Rate3. Once the last rate calculation closes, the method goes straight to building dtsgup and its query. Nothing at that point compares a rate with the MRP, so whatever values the variables hold are carried into the save. The panel lets a user enter both figures, and they can contradict each other without any sign of it.

The gap matters more because some of these rates are not typed by the user. The header comment says that the update path works out dependent rates, so a percentage can probably push a rate above the MRP after the button has been pressed. A check on the input fields alone would miss that case. The comparison therefore has to use the final variables, after every calculation.

I want a question and not a hard stop. A rate above the MRP is usually a typing mistake, but I cannot tell from this code that it is always wrong, and stored products may already be in that state. Refusing them outright would block an unrelated edit, such as a changed rack or barcode. A Yes/No prompt brings the mistake to the user's attention and still lets a deliberate save through. No is the default button, so a stray Return does not accept the rates.

The right place is directly after the last rate block and before dtsgup is created. The rates are final there, and the method has not yet sent any SQL. If the user answers No, returning at that point leaves the product as it was. Focus then goes to numMrp, because that one value takes part in every comparison, and the user can move to a rate from there.

I put the comparison and the question in a private helper, ConfirmRatesAboveMrp, which takes the MRP, the rate names and the rates. SaveUpdateStock is already long, and a loop over two parallel arrays is easier to read than seven near-identical ifs. The helper gathers all the high rates into one message, so the user does not have to answer several prompts in a row. The names shown follow the panel's controls, for example "Sale Rate" for RetRate, which matches numSaleRate.

Take an MRP of 110 and a final RetRate of 120, with the other rates at 100. Under the present lines the method passes from the rate calculation to the dtsgup query, and 120 goes forward without comment. Under the new lines the helper finds 120 greater than 110 and lists "Sale Rate : 120" under a heading that gives the MRP as 110. Yes continues with the same values, while No returns false before any query. If RetRate is 110, the comparison is strict, so no question appears and the save goes on as it does today.

An MRP of 0 needs its own rule. An empty MRP would otherwise make every positive rate look too high, and products without an MRP would prompt on each save. The helper returns true at once when the MRP is 0 or less. With an MRP of 0 and a RetRate of 120, the user therefore sees no new message, and the rates are not altered.

The comparison converts both sides to decimal. The rates are doubles, and a calculated value can carry a tiny binary error: 0.1 plus 0.2 compares greater than 0.3 as doubles, for instance. Convert.ToDecimal rounds a double to 15 significant digits, which removes that noise, so a rate that equals the MRP on paper does not trigger the question. The conversion is used only for the comparison and the message. The doubles that SaveUpdateStock goes on to use are untouched.

The caller also has to know that the update stopped. At present SaveUpdateStock returns nothing, and btnSavePrd_Click goes on to the invtran query whatever happened. That would be wrong after a No, because the user has just declined the save and could still see a unit rewrite start. I make SaveUpdateStock return a bool, and the click handler returns when an update reports false. A call that ignores the result still compiles, so any other caller within the form should be unaffected.

The three existing checks, for a blank name, a missing manufacturer and a missing stock group, must return a value as well. False is the honest answer for each, since none of them has saved anything. This means that they too now end the click before the unit query, which is a small visible difference and one that the task asks for. Their messages and focus targets stay as they are. A clashing name is another matter: the other fields have been written by then, so that path still reaches the end and returns true.

The SaveDataStock path for new products keeps its present behaviour. Its body is not part of this work, and whether it deserves the same question still has to be checked separately. The click handler therefore continues to the unit query after SaveDataStock exactly as before. The comment there has to say so, because the old wording claimed this for both save methods. The summary of SaveUpdateStock and the header comment also need to mention the question and the early stop.

A test should pin down the helper's boundaries first: an MRP of 0, a rate equal to the MRP, one rate above it, and several above it that are listed together. It should then confirm that No leaves the stockinfo row unchanged, keeps the panel open and starts no unit rewrite, and that Yes saves the same values as today. One more case should leave the manufacturer unselected while mismatched invtran units exist, and check that the click ends after the message. The dialog needs a person or UI automation to answer it, so these are probably manual checks.

@@ -1,8 +1,9 @@
 /*
  * Saves edits to a product's stock details from the stock-info panel of the purchase challan form.
  * btnSavePrd_Click checks the name and HSN fields, then sends the product to SaveDataStock or
- * SaveUpdateStock depending on flgPrd. The update path works out dependent rates, writes the
- * stockinfo row, withholds the name if a duplicate is found and may add a batchinfo row.
+ * SaveUpdateStock depending on flgPrd. The update path works out dependent rates, asks before
+ * keeping any rate above the MRP, writes the stockinfo row, withholds the name if a duplicate is
+ * found and may add a batchinfo row. An update stopped by a check or by the user ends there.
  * Afterwards, if any invtran rows hold a unit that differs from their product's unit, a worker
  * thread rewrites them behind a modal progress dialog. The key handlers move focus through the
  * panel's fields, and all SQL shares the GlobalClassSqlSev.Sqlcon connection.
@@ -23,11 +24,16 @@
         /// <summary>
         /// Updates the stockinfo row for sysprd in the current branch from the panel's fields, then
         /// returns the form to product search. A failed check shows a message, focuses the field
-        /// and returns before any SQL runs. The name is written last and separately, and only if
+        /// and returns before any SQL runs. The same happens when a rate is above the MRP and the
+        /// user chooses not to save. The name is written last and separately, and only if
         /// the duplicate check finds nothing. The form fields mfgid and batchidGlobal must already
         /// hold the chosen manufacturer and batch.
         /// </summary>
-        private void SaveUpdateStock(int sysprd)
+        /// <returns>
+        /// False when the update stopped before any SQL ran; true otherwise, even if the name was
+        /// withheld as a duplicate.
+        /// </returns>
+        private bool SaveUpdateStock(int sysprd)
         {
             // The text is not trimmed here, so a name of only spaces passes this check;
             // btnSavePrd_Click rejects that case with a trimmed test before calling in.
@@ -36,7 +42,7 @@
             {
                 MessageBox.Show("Product Name Should Not Be Blank.");
                 txtPrd.Focus();
-                return;
+                return false;
             }
             string Prdpack = txtPack.Text.ToString().Trim();
             string PrdUnit = txtRemark.Text.ToString().Trim();
@@ -46,7 +52,7 @@
             {
                 MessageBox.Show("Manufacture Not Selected");
                 txtMfgName.Focus();
-                return;
+                return false;
             }
             int Stkgrpid = 0;
 
@@ -62,7 +68,7 @@
             {
                 MessageBox.Show("Stock Group Not Selected");
                 CmbGrpName.Focus();
-                return;
+                return false;
             }
             decimal Box = 0;
             if (txtBox.Text != "")
@@ -212,6 +218,16 @@
                 {
                     Rate2 = Convert.ToDouble(MRP - (MRP * (Rt2Rt / 100)));
                 }
+            }
+
+            // The rates are final here and nothing has been written yet, so a No answer leaves the
+            // product as it was.
+            string[] rateNames = { "P Rate", "Sale Rate", "Stk Rate", "Tr Rate", "Rate 1", "Rate 2", "Rate 3" };
+            double[] rates = { SaleRate, RetRate, StkRate, TrnRate, Rate1, Rate2, Rate3 };
+            if (!ConfirmRatesAboveMrp(MRP, rateNames, rates))
+            {
+                numMrp.Focus();
+                return false;
             }
 
             DataTable dtsgup = new DataTable();
@@ -380,7 +396,42 @@
             // Called after gbstr and txt_prdName are set to the saved name.
             showPrdTablePur();
             GlobalClass.SetRowIndex = 0;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every rate that is above the MRP and asks whether to save anyway. Returns true
+        /// when the save may go on: no MRP is entered, no rate is above it, or the user answers
+        /// Yes. rateNames and rates must be in the same order.
+        /// </summary>
+        private bool ConfirmRatesAboveMrp(double mrp, string[] rateNames, double[] rates)
+        {
+            if (mrp <= 0)
+            {
+                return true;
+            }
+
+            // Compared as decimals, so a rate that equals the MRP is not reported because of a
+            // tiny rounding error in the double calculations.
+            decimal mrpValue = Convert.ToDecimal(mrp);
+            string highRates = "";
+            for (int i = 0; i < rates.Length; i++)
+            {
+                decimal rateValue = Convert.ToDecimal(rates[i]);
+                if (rateValue > mrpValue)
+                {
+                    highRates += Environment.NewLine + rateNames[i] + " : " + rateValue;
+                }
+            }
+            if (highRates.Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("These Rates Are Above The MRP Of " + mrpValue + highRates
+                + Environment.NewLine + "Save Anyway?", "Message",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -405,12 +456,13 @@
             }
 
             // These are two separate ifs, so a flgPrd other than 0 or 1 saves nothing. The unit
-            // check below still runs even when the save method returns early after a failed check.
+            // check below still runs whatever SaveDataStock did, but an update that was stopped
+            // ends here.
             if (flgPrd == 1)
                 SaveDataStock();
 
-            if (flgPrd == 0)
-                SaveUpdateStock(sysprdGlobal);
+            if (flgPrd == 0 && !SaveUpdateStock(sysprdGlobal))
+                return;
 
             // Finds invtran rows whose batch belongs to sysprdGlobal and whose unitid no longer
             // matches the product's unitid, for example after the unit was changed in this save.
